The end-to-end tests of the bin programs leave several behaviours unchecked. For TelroDex, nobody checks that a folder path with spaces is scanned, that recent files are left alone, or that leftovers and freshly moved files are cleared in the same run. The run without folders never looks at the exit code. A TelroDex that hangs fails its test but is left running. Single-instance handling is tested only for two direct GarriTro starts, not when Configurazione starts GarriTro while one is already open. That path is what users actually hit, so it needs coverage too.

Each TelroDex test starts the program through Run, asserts that WaitForExit(60000) succeeded, and then reads the folders. If TelroDex does not end within the minute, the assertion fails and nothing stops the process. It keeps its files open, and later tests in the same process share the machine with it. The run with no folder arguments also never checks ExitCode. That test only proves that the leftover file goes, not that TelroDex ends cleanly.

I want one small helper for programs that are expected to end on their own. It runs the program, waits the same sixty seconds and, if the program is still alive, passes it to Stop before failing with a message that names the executable. Otherwise it returns the exit code. The two existing TelroDex tests then read their exit code from this helper. The first test keeps its Assert.Equal(0, ...) exactly as before. The second gains an exit-code check, which only sharpens it: the first test already shows that a missing folder does not make TelroDex fail, so an empty argument list should not make it fail either.

I do not reuse Run and WaitForExit inline in each new test, because that copies the leak into every one. I also do not give Run itself a waiting mode. Run serves programs that stay up, like GarriTro and PRIRORIOAttach, and they need the Process back, not an exit code.

The existing TelroDex case mixes old and new files with the right and wrong extensions in one folder, plus a missing second folder. Three behaviours are left unpinned. The first is a path with spaces. The folder is quoted inside the argument string, and TelroDex must see it as one argument. If it split the path, it would see three folders that do not exist, and it already skips missing folders quietly. So a broken split would give exit code 0 and leave the files where they are, which only a dedicated test catches. For example, the argument string "…/cartella con spazi" in quotes yields one argv entry. The old vecchio.xml and vecchio.log created there must disappear, and the working folder under XDG_DATA_HOME must end up empty.

The second behaviour is a folder holding only files that should stay: a 10-day-old .xml, a 10-day-old .log and a 400-day-old .txt. Here the test checks more than existence. Each file's content must still be its own name, which Create writes, and the folder must still hold exactly three files. That rules out a TelroDex that moves and copies back, or that truncates files it inspects. Today only giovane.xml covers the recent side. Adding a recent .log checks that the age rule holds for both extensions.

The third behaviour is the two jobs together. The existing tests cover clearing a leftover in the working folder with no scan, and moving files with a scan, but never both in one run. The new case puts rimasto.xml in the working folder and a 400-day-old vecchio.log in a scanned folder. After the run, vecchio.log is gone, the working folder still exists, and it holds no files.

The Configurazione test builds the expected /proc command line locally, as Bin plus a backslash plus "GarriTro.exe /config". It then collects the ids of matching processes into a List with a long inline LINQ expression, and repeats a similar expression inside WaitUntil. A new test needs the same string and the same two lookups. So the string becomes a static property documented where SettingsTitle lives. Two helpers sit next to CommandLine: one returns the ids of running processes whose command line contains a text, and one returns the first such process not among given ids, or null. The ids become an int array rather than a List, so Contains comes from LINQ and no new using is needed. The existing test keeps its waits, timeouts and assertions. Only the expressions it calls move into the helpers.

One point makes the new Configurazione scenario testable. A GarriTro started through Run has Path.Combine(Bin, "GarriTro.exe") in its command line, and on Linux that joins with a slash. The one Configurazione launches shows the backslash-joined form that the existing test matches. So a GarriTro the test opens itself never matches the launched-by-Configurazione string, and the two are probably always told apart. That claim rests on the existing test's own comment about the backslash and on Path.Combine's behaviour, and I record it in the new test's comment.

The new test first opens GarriTro /config through Run with its output queued, records which launched-style processes already exist, and waits for one more settings window. It then starts Configurazione and waits 30 seconds for it to exit, as the existing Configurazione test does. The GarriTro it started should find the first instance, hand over and end. I expect three things. The first instance writes a line ending in "GarriTro OnStartupNextInstance", the same text the direct second-start test waits for. No new launched-style process is left. The first instance has not exited. The test waits for the output line before checking that no launched process remains. The handover comes from the launched process, so once the line appears, that process has existed and only its ending remains to wait for.

Cleanup matters, because the next test counts windows. The finally block stops the first instance, stops Configurazione if it is still up, and looks once more for a launched GarriTro that failed to end and stops that too. Without this, a broken single-instance check would leave a settings window open and make every later NewWindow count start from the wrong base.

Both single-instance tests can also pin the window count. After the second start has exited and the first is still up, exactly one settings window more than before should exist: windows + 1. Today the direct test checks only that the first instance survives and got the message. If the second start opened its own settings window and, say, left a child process holding it, the test would still pass. Asserting the count after the second process has exited closes that gap. Because the test waits for that exit first, a window the second start shows and then drops does not affect the count. The same assertion goes at the end of the new Configurazione case.

As for edge cases, the helper's Stop call relies on Stop tolerating a process that exits between the timeout and the kill. Stop already swallows Kill's exception and waits for the /proc command line to read empty, so this is safe. The extracted lookups call CommandLine, which returns an empty string for a vanished process. A process that disappears during the scan is simply not matched, as it is not matched today. The int array from the ids helper is captured by the lambdas in the same way the List was, so the existing test's filtering behaves the same.

Nothing outside the test class relies on the changed members. Run, Windows, NewWindow, Create, Stop and CommandLine keep their signatures, and the existing test names stay, so no suite filter breaks. The only observable differences are the new cases, the exit-code check on the argument-less TelroDex run, the window-count checks, and the fact that a hung TelroDex is now killed before its test fails.

@@ -25,6 +25,13 @@
 		const string SettingsTitle = "GarriTro - Configurazione";
 
 		/// <summary>
+		/// Command line, joined with a backslash, as it appears in /proc for the GarriTro process
+		/// that Configurazione starts. A GarriTro started by Run has Path.Combine, and so a slash,
+		/// there instead, so the two are told apart.
+		/// </summary>
+		static string LaunchedByConfigurazione => TestSupport.Bin + "\\GarriTro.exe /config";
+
+		/// <summary>
 		/// Starts a program of bin/ as README does (MONO_PATH is what a GarriTro.exe started by
 		/// Configurazione needs); with Output, its output lines are kept there.
 		/// </summary>
@@ -50,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Runs a program of bin/ that is expected to end on its own and gives its exit code; a
+		/// program still running after a minute is stopped before the test fails, so it does not
+		/// outlive the test.
+		/// </summary>
+		static int RunToEnd(string Exe, string Arguments, string DataHome)
+		{
+			var p = Run(Exe, Arguments, DataHome);
+			bool ended = p.WaitForExit(60000);
+			if (!ended) Stop(p);
+			Assert.True(ended, Exe + " did not end within a minute");
+			return p.ExitCode;
+		}
+
+		/// <summary>
 		/// How many windows whose title starts with Title are on the display.
 		/// </summary>
 		static int Windows(string Title)
@@ -93,10 +114,9 @@
 
 			// The second folder argument does not exist, yet exit code 0 is still expected, so a
 			// missing folder must not make TelroDex fail.
-			var p = Run("TelroDex.exe", $"\"{folder}\" \"{Path.Combine(folder, "manca")}\"", dataHome);
-			Assert.True(p.WaitForExit(60000));
-
-			Assert.Equal(0, p.ExitCode);
+			int exitCode = RunToEnd("TelroDex.exe", $"\"{folder}\" \"{Path.Combine(folder, "manca")}\"", dataHome);
+
+			Assert.Equal(0, exitCode);
 			// Of the files 400 days old only the .xml and .log ones go, while the 10-day-old .xml
 			// and the old .txt stay, so both age and extension decide.
 			Assert.False(File.Exists(vecchioXml));
@@ -120,28 +140,82 @@
 
 			// With no arguments no folder is scanned, yet the leftover file in the working folder
 			// is still removed.
-			var p = Run("TelroDex.exe", "", dataHome);
-			Assert.True(p.WaitForExit(60000));
+			// Having nothing to scan is no error, so the run still ends with exit code 0.
+			Assert.Equal(0, RunToEnd("TelroDex.exe", "", dataHome));
 
 			Assert.Empty(Directory.GetFiles(working));
 		}
 
 		[Fact]
+		public void TelroDex_ScansAFolderWhosePathHasSpaces()
+		{
+			string dataHome = TestSupport.TempDir();
+			string folder = Path.Combine(TestSupport.TempDir(), "cartella con spazi");
+			Directory.CreateDirectory(folder);
+			string vecchioXml = Create(folder, "vecchio.xml", 400);
+			string vecchioLog = Create(folder, "vecchio.log", 400);
+
+			// The folder is quoted in the argument string, so it must reach TelroDex as one folder
+			// and not as three missing ones, which would be skipped quietly with exit code 0.
+			Assert.Equal(0, RunToEnd("TelroDex.exe", $"\"{folder}\"", dataHome));
+
+			Assert.False(File.Exists(vecchioXml));
+			Assert.False(File.Exists(vecchioLog));
+			Assert.Empty(Directory.GetFiles(Path.Combine(dataHome, "TelroDex")));
+		}
+
+		[Fact]
+		public void TelroDex_LeavesAFolderOfRecentFilesAsItIs()
+		{
+			string dataHome = TestSupport.TempDir();
+			string folder = TestSupport.TempDir();
+			string giovaneXml = Create(folder, "giovane.xml", 10);
+			string giovaneLog = Create(folder, "giovane.log", 10);
+			string vecchioTxt = Create(folder, "vecchio.txt", 400);
+
+			Assert.Equal(0, RunToEnd("TelroDex.exe", $"\"{folder}\"", dataHome));
+
+			// No file is both old enough and of a moved extension, so every one stays in place
+			// with its own name still as its content, and none is added.
+			Assert.Equal("giovane.xml", File.ReadAllText(giovaneXml));
+			Assert.Equal("giovane.log", File.ReadAllText(giovaneLog));
+			Assert.Equal("vecchio.txt", File.ReadAllText(vecchioTxt));
+			Assert.Equal(3, Directory.GetFiles(folder).Length);
+		}
+
+		[Fact]
+		public void TelroDex_EmptiesLeftoversAndMovedFilesInTheSameRun()
+		{
+			string dataHome = TestSupport.TempDir();
+			string working = Path.Combine(dataHome, "TelroDex");
+			Directory.CreateDirectory(working);
+			File.WriteAllText(Path.Combine(working, "rimasto.xml"), "x");
+			string folder = TestSupport.TempDir();
+			string vecchioLog = Create(folder, "vecchio.log", 400);
+
+			Assert.Equal(0, RunToEnd("TelroDex.exe", $"\"{folder}\"", dataHome));
+
+			// Both the file left by an earlier run and the one moved by this run are gone, while
+			// the working folder itself stays.
+			Assert.False(File.Exists(vecchioLog));
+			Assert.True(Directory.Exists(working));
+			Assert.Empty(Directory.GetFiles(working));
+		}
+
+		[Fact]
 		public void Configurazione_StartsGarriTroConfigBesideItself()
 		{
-			// Expected command line, joined with a backslash, as it appears in /proc for the
-			// GarriTro process that Configurazione starts.
-			string launched = TestSupport.Bin + "\\GarriTro.exe /config";
+			string launched = LaunchedByConfigurazione;
 			// Ids of matching processes already running are recorded, so only the one started by
 			// this test is picked and later stopped.
-			var before = Process.GetProcesses().Where(x => CommandLine(x).Contains(launched)).Select(x => x.Id).ToList();
+			int[] before = Ids(launched);
 			int windows = Windows(SettingsTitle);
 			var p = Run("Configurazione.exe", "", TestSupport.TempDir());
 			// Configurazione must exit on its own, so the process it started is searched for only
 			// afterwards.
 			Assert.True(p.WaitForExit(30000));
 			Process started = null;
-			Assert.True(TestSupport.WaitUntil(() => (started = Process.GetProcesses().FirstOrDefault(x => CommandLine(x).Contains(launched) && !before.Contains(x.Id))) != null, 20));
+			Assert.True(TestSupport.WaitUntil(() => (started = Find(launched, before)) != null, 20));
 			try
 			{
 				Assert.True(NewWindow(SettingsTitle, windows), "the settings window did not open");
@@ -151,6 +225,39 @@
 				Assert.Contains(launched, CommandLine(started));
 			}
 			finally { Stop(started); }
+		}
+
+		[Fact]
+		public void Configurazione_WithGarriTroAlreadyUpHandsTheStartToIt()
+		{
+			int windows = Windows(SettingsTitle);
+			var output = new ConcurrentQueue<string>();
+			// This instance is started through Run, so its /proc command line does not match
+			// LaunchedByConfigurazione and only the GarriTro that Configurazione starts does.
+			var first = Run("GarriTro.exe", "/config", TestSupport.TempDir(), output);
+			int[] before = Ids(LaunchedByConfigurazione);
+			Process p = null;
+			try
+			{
+				Assert.True(NewWindow(SettingsTitle, windows));
+				p = Run("Configurazione.exe", "", TestSupport.TempDir());
+				Assert.True(p.WaitForExit(30000));
+				// The GarriTro that Configurazione starts finds the first one up, tells it and
+				// ends, so the first writes its line and no launched process is left.
+				Assert.True(TestSupport.WaitUntil(() => output.Any(l => l.EndsWith("GarriTro OnStartupNextInstance")), 20));
+				Assert.True(TestSupport.WaitUntil(() => Find(LaunchedByConfigurazione, before) == null, 20));
+				Assert.False(first.HasExited);
+				Assert.Equal(windows + 1, Windows(SettingsTitle));
+			}
+			finally
+			{
+				Stop(first);
+				if (p != null) Stop(p);
+				// A launched GarriTro that did not end is stopped too, so the next window count
+				// starts without leftovers.
+				Process left = Find(LaunchedByConfigurazione, before);
+				if (left != null) Stop(left);
+			}
 		}
 
 		[Fact]
@@ -169,6 +276,9 @@
 				// OnStartupNextInstance while the second start exits and the first keeps running.
 				Assert.True(TestSupport.WaitUntil(() => output.Any(l => l.EndsWith("GarriTro OnStartupNextInstance")), 10));
 				Assert.False(first.HasExited);
+				// With the second start gone, only the first instance's settings window is counted
+				// on top of those there before.
+				Assert.Equal(windows + 1, Windows(SettingsTitle));
 			}
 			finally
 			{
@@ -213,6 +323,17 @@
 			TestSupport.WaitUntil(() => CommandLine(P) == "", 10);
 		}
 
+		/// <summary>
+		/// Ids of the running processes whose command line contains Text.
+		/// </summary>
+		static int[] Ids(string Text) => Process.GetProcesses().Where(x => CommandLine(x).Contains(Text)).Select(x => x.Id).ToArray();
+
+		/// <summary>
+		/// The first running process whose command line contains Text and whose id is not in
+		/// Before, or null when there is none.
+		/// </summary>
+		static Process Find(string Text, int[] Before) => Process.GetProcesses().FirstOrDefault(x => CommandLine(x).Contains(Text) && !Before.Contains(x.Id));
+
 		static string CommandLine(Process P)
 		{
 			// /proc cmdline separates arguments with NUL characters, which become spaces here. A
